When several Advanced Code Check settings are wrong at once, AdvancedCodeCheck.ErrorMessage shows only the problem found last. The others reach only the log, so a user fixes one value, checks again and meets the next. Nothing tells a caller which setting a message belongs to either.

ErrorMessage should report every problem found by the last check, one per line in the order checked, and callers should be able to ask for the message of a single setting. A single problem should read as it does today, as should null on success, when Valid is true, and the log entries.

The plausibility check runs four rules: the data address must lie in a ROM segment, the RAM address must lie in a RAM segment, the refresh timeout must not be 0, and the pattern length must not be 0. Every rule that fails loads its text into the same string field and writes that text to the log. Since the rules are independent and none returns early, each later failure replaces the text of the earlier one.

The comment at the top of the check says so openly: only the last failing rule's message is kept, although each one is logged. So the information exists for a moment and is then thrown away. The cause is simply the shape of the state, because one string can hold one result while the check can produce up to four.

Take a data address that lies in no segment, a RAM address that is fine, a length of 256 and a refresh timeout of 0. Today the data address rule stores its text, then the timeout rule overwrites it, and ErrorMessage returns only the InvalidRefreshTimeout text. The user corrects the timeout, and only then does the InvalidDataAddress text surface. With the new state, ErrorMessage returns both texts at once, the data address first and the timeout on the second line.

A second case is a timeout of 0 together with a length of 0, with both address rules satisfied. Today the result is the InvalidPatternLength text alone, because that rule comes last. Afterwards it is the timeout text followed by the length text. If only the length is 0 and the other three rules pass, the result is the same single text as now, with no trailing line break.

The second gap is that a message cannot be traced to its setting. A dialog that wants to mark the wrong input would have to compare localised text, which is fragile. If I am changing the state anyway, it should remember which setting each text belongs to. I therefore keep a list of pairs, setting and message, in place of the string, and derive everything public from it.

I consider appending each text to the existing string, which would be the smallest step. It solves the first half but leaves the text as the only carrier of information, so asking about one setting stays impossible. A dictionary keyed by setting would answer that question, but its enumeration order is not guaranteed, and the order of the lines in ErrorMessage should be dependable. With at most four entries, searching a list costs nothing worth discussing.

To identify a setting I prefer a small enum, AdvancedCodeCheckSetting, over property name strings. A misspelt string would quietly return null, which reads as "no error"; a misspelt enum member does not compile. The members carry the names of the corresponding properties, and there is one for each of the four rules. GetErrorMessage takes such a member and returns its text, or null when that setting has no recorded error.

Valid needs care. Today it treats null, empty and whitespace-only messages alike as valid, and the comment there shows that this is intended. I keep that rule by deciding it once, when an error is recorded: a blank text is still logged but does not enter the list. Valid then becomes a plain test for an empty list, and ErrorMessage, Valid and GetErrorMessage cannot disagree with each other.

That leaves two small differences, both only for a resource text that is blank. If it is the only failure, ErrorMessage now returns null rather than the blank string, while Valid is true in both cases. If an earlier rule fails with a proper text and a later one with a blank text, the blank one no longer hides the first, so the data is reported as invalid. The latter is the same overwriting defect in another guise, so I am content with it.

The two address rules are the same apart from the address, the required segment type and the resource key, and each would now also have to name its setting. I move them into CheckPatternAddress, and the load, log and record sequence that occurs four times into AddError. The segment lookup still receives the address and _patternLength unchanged. The rules keep their order too, so the log receives the same entries at the same level in the same sequence as before.

A length of 0 deserves a thought, because the address rules then ask for a segment containing an empty range. Whether FindContainingSegment finds one has to be checked. If it does not, the user will now see the address texts next to the length text, where previously the length text covered them. I leave this alone: those failures are already logged today, and skipping the address rules would hide a truly wrong address until the length is corrected, which is exactly the round trip I want to end.

Both places that reset the string must empty the list instead. One is the start of each check, which is essential now, since otherwise errors would pile up from check to check. The other is the moment the last active configuration is disabled, where pending errors are dropped because unused data is not reported. The early return for suppressed checks sits before the reset, so the previous result survives there just as it does now.

For callers, the project code tests Valid, and the project data creates the object, populates it and then calls CheckPlausibility; all of that compiles and behaves as before. Whoever displays ErrorMessage may now receive several lines, so it is worth checking that the display does not cut off after the first one. The project data interface exposes the object as IAdvancedCodeCheck, so the query by setting is at first available only on the class itself; extending that interface is a separate step once a consumer needs it.

A test should enable one configuration and break all four rules, then expect four lines in the order data address, RAM address, timeout, length, and the matching text from GetErrorMessage for each setting. It should correct one value and see exactly that line vanish, which also proves that the list is emptied between checks. A single failure should yield its bare text, and a clean check should give null and a true Valid. Finally, disabling the only configuration with errors pending should leave ErrorMessage null and every setting without a message.

@@ -1,9 +1,22 @@
 using FunctionLibrary;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DORSAVEL.XCT.BLC.Project
 {
+    /// <summary>
+    /// The settings of the 'Advanced Code Check' feature which are covered by the plausibility check.
+    /// Each member is named after the property of <see cref="AdvancedCodeCheck"/> it stands for.
+    /// </summary>
+    public enum AdvancedCodeCheckSetting
+    {
+        PatternAddressData,
+        PatternAddressRam,
+        PatternRefreshTimeout,
+        PatternLength
+    }
+
     /// <summary>
     /// The BLC Data Model Structure will provide the data for the 'Advance Code Check' feature of the XIL BLC API
     /// </summary>
@@ -29,10 +42,11 @@
         private uint _activeConfigurationsCounter;
 
         /// <summary>
-        /// This variable is used to hold a possible error message. After a successful plausibility check
-        /// it will be set to NULL, otherwise contains an error message.
-        /// </summary>
-        private string _errorMessage;
+        /// Holds the error message of every setting which failed the last plausibility check, in the
+        /// order in which the settings were checked. After a successful plausibility check it is empty.
+        /// </summary>
+        private readonly List<KeyValuePair<AdvancedCodeCheckSetting, string>> _errors =
+            new List<KeyValuePair<AdvancedCodeCheckSetting, string>>();
         
         /// <summary>
         /// Constructor
@@ -164,16 +178,36 @@
         /// </summary>
         public bool Valid
         {
-            // Empty and whitespace-only messages both count as valid.
-            get { return String.IsNullOrWhiteSpace(_errorMessage); }
-        }
-
-        /// <summary>
-        /// returns the last recorded error message or <code>null</code> if the last check was a success.
+            // Empty and whitespace-only messages are never recorded, so both count as valid.
+            get { return _errors.Count == 0; }
+        }
+
+        /// <summary>
+        /// returns the messages of all errors found by the last check, one per line and in the order
+        /// in which the settings were checked, or <code>null</code> if the last check was a success.
         /// </summary>
         public string ErrorMessage
         {
-            get { return _errorMessage; }
+            get
+            {
+                if (_errors.Count == 0)
+                    return null;
+
+                return String.Join(Environment.NewLine, _errors.Select(error => error.Value).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// returns the error message which the last check recorded for a single setting
+        /// </summary>
+        /// <param name="setting">The setting to get the message for</param>
+        /// <returns>The message or <code>null</code> if no error is recorded for the setting</returns>
+        public string GetErrorMessage(AdvancedCodeCheckSetting setting)
+        {
+            return _errors
+                .Where(error => error.Key == setting)
+                .Select(error => error.Value)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -234,9 +268,44 @@
                     {
                         // With no user left, any pending error is dropped, because unused data is
                         // not reported.
-                        _errorMessage = null;
+                        _errors.Clear();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs the error message of a failed rule and records it for the affected setting
+        /// </summary>
+        /// <param name="setting">The setting which failed the check</param>
+        /// <param name="resourceKey">The resource key of the error message</param>
+        private void AddError(AdvancedCodeCheckSetting setting, string resourceKey)
+        {
+            string message = ServiceProxy.ResourceService.LoadString(resourceKey);
+            ServiceProxy.Logging.AddEntry(message, DORSAVEL.XCT.ASC.Logging.LoggingLevel.ERROR);
+
+            // A blank message does not make the data invalid, so it is only logged.
+            if (!String.IsNullOrWhiteSpace(message))
+            {
+                _errors.Add(new KeyValuePair<AdvancedCodeCheckSetting, string>(setting, message));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the whole range from the address over PatternLength bytes lies in one memory
+        /// segment of the required type and adds an error for the setting if it does not
+        /// </summary>
+        /// <param name="setting">The setting which holds the address</param>
+        /// <param name="address">The start address of the range</param>
+        /// <param name="requiredType">The type the containing segment must have</param>
+        /// <param name="resourceKey">The resource key of the error message</param>
+        private void CheckPatternAddress(AdvancedCodeCheckSetting setting, UInt64 address,
+            MemorySegmentType requiredType, string resourceKey)
+        {
+            var segment = _memorySegments.FindContainingSegment(address, _patternLength);
+            if (segment == null || segment.Type != requiredType)
+            {
+                AddError(setting, resourceKey);
             }
         }
 
@@ -251,39 +320,27 @@
 
             using (new CategoryManager(Categories.AdvancedCodeCheck))
             {
-                // Each check starts from a clean state. Later failures overwrite earlier ones, so
-                // only the last failing rule's message is kept, although each one is logged.
-                _errorMessage = null;
+                // Each check starts from a clean state. Every failing rule is logged and adds its
+                // own message, so all problems are reported together.
+                _errors.Clear();
 
                 // only check if there is at least one configuration using this data
                 if (_activeConfigurationsCounter > 0)
                 {
-                    // The whole range from the address over PatternLength bytes must lie in one
-                    // ROM segment. The RAM copy below must lie in one RAM segment.
-                    var segment = _memorySegments.FindContainingSegment(_patternAddressData, _patternLength);
-                    if (segment == null || segment.Type != MemorySegmentType.ROM)
-                    {
-                        _errorMessage = ServiceProxy.ResourceService.LoadString("Text.AdvancedCodeCheck.InvalidDataAddress");
-                        ServiceProxy.Logging.AddEntry(_errorMessage, DORSAVEL.XCT.ASC.Logging.LoggingLevel.ERROR);
-                    }
-
-                    segment = _memorySegments.FindContainingSegment(_patternAddressRam, _patternLength);
-                    if (segment == null || segment.Type != MemorySegmentType.Ram)
-                    {
-                        _errorMessage = ServiceProxy.ResourceService.LoadString("Text.AdvancedCodeCheck.InvalidRamAddress");
-                        ServiceProxy.Logging.AddEntry(_errorMessage, DORSAVEL.XCT.ASC.Logging.LoggingLevel.ERROR);
-                    }
+                    // The pattern must lie in one ROM segment, its RAM copy in one RAM segment.
+                    CheckPatternAddress(AdvancedCodeCheckSetting.PatternAddressData, _patternAddressData,
+                        MemorySegmentType.ROM, "Text.AdvancedCodeCheck.InvalidDataAddress");
+                    CheckPatternAddress(AdvancedCodeCheckSetting.PatternAddressRam, _patternAddressRam,
+                        MemorySegmentType.Ram, "Text.AdvancedCodeCheck.InvalidRamAddress");
 
                     if (_patternRefreshTimeout == 0)
                     {
-                        _errorMessage = ServiceProxy.ResourceService.LoadString("Text.AdvancedCodeCheck.InvalidRefreshTimeout");
-                        ServiceProxy.Logging.AddEntry(_errorMessage, DORSAVEL.XCT.ASC.Logging.LoggingLevel.ERROR);
+                        AddError(AdvancedCodeCheckSetting.PatternRefreshTimeout, "Text.AdvancedCodeCheck.InvalidRefreshTimeout");
                     }
 
                     if (_patternLength == 0)
                     {
-                        _errorMessage = ServiceProxy.ResourceService.LoadString("Text.AdvancedCodeCheck.InvalidPatternLength");
-                        ServiceProxy.Logging.AddEntry(_errorMessage, DORSAVEL.XCT.ASC.Logging.LoggingLevel.ERROR);
+                        AddError(AdvancedCodeCheckSetting.PatternLength, "Text.AdvancedCodeCheck.InvalidPatternLength");
                     }
                 }
             }
